In the notifications panel every day's entries are always laid out in full. After a busy day the user has to scroll past all of its rows to reach an older one, and the day headings do nothing when tapped. Let the user fold a day away by tapping its heading and bring it back the same way, with the heading saying how many entries are hidden. A folded day should stay folded when the panel is reopened during the same run, unless something newer has arrived for that day. Nothing should be folded until the user asks.

The list in RenderGrouped is flat. The loop works out a day key for each document, emits a heading whenever that key changes, and adds the row straight after it. Nothing ties a row to the heading above it: once the loop has moved on, the heading is a wrapper with one label in it, and neither element has a click handler. The heading therefore looks like a section title but cannot act on its section.

That matters when one day dominates. Someone looking for an entry from the day before has to scroll past every row of the newest day, each time the panel opens. The heading is the natural handle, because it already marks the boundary the user wants to skip to.

The first thing I need is a record of which rows belong to which heading. A small private class, DayGroup, holds the day key, the rows, the newest timestamp among them, the label that offers the fold, and whether the day is folded now. The loop creates one whenever it emits a heading and hands each later row to it, so the grouping rule itself does not change.

The obvious alternative is to nest each day's rows in a container element and hide the container. I prefer to leave the rows as direct entries of the list. The rows carry the notif-row class, and the stylesheet probably has rules that assume the present nesting, so an extra layer risks shifting spacing for people who never fold anything. Setting display on a handful of rows is cheap and leaves the hierarchy alone.

The heading also has to show that it can be tapped. I add a second label at its right edge that reads "Hide" while the day is open and "Show 2" when two rows are folded away. Plain words avoid depending on an arrow glyph that the panel's font may lack. The label takes the notif-group-label class as well, so it inherits the look of the day label, and it is dimmed to 0.6 opacity so that the day still reads first.

To place the two labels side by side the heading becomes a row, with the day label growing to take the free width. This is the one visible difference for a user who never folds: the heading gains a faint word on the right. Inline layout wins over the stylesheet here, so it is worth checking both the mobile and the desktop look, in case a margin meant for a single label now applies twice.

The handler goes on the whole heading and not on the small word, since a dimmed label is a poor touch target on a phone. It stops propagation before toggling, so a tap on a heading can never be taken for a click meant for something further up, such as a handler that dismisses the overlay.

Next is how long a fold should last. Each row is given a callback that closes the overlay, so the typical path is to fold the busy day, tap an older entry, and come back later. If the fold lived only in the elements it would be lost at exactly that point. The panel is opened from both the bell view and the profile panel through the same static Show, so a static dictionary, FoldedDays, serves both entry points. I do not write it to storage: this is a reading aid for one run, and a day stops being interesting soon enough.

Remembering only the key would create a new problem. If today is folded and another notification arrives, reopening the panel would hide the one entry the user came for, and the panel probably marks entries as seen on opening, so it could slip by unread. The dictionary therefore stores, for each key, the newest createdUtc at the moment of folding. A day starts folded only if its newest entry is no later than that value.

Take three documents: 10 March at 14:00 and 09:00, and 9 March at 18:00, in a time zone where those stay on their own dates. Today the loop adds five elements, heading, row, row, heading, row, and tapping either heading changes nothing. With the fold in place the same five elements are added in the same order, all rows are displayed, and both headings say "Hide". Tapping the first sets its two rows to DisplayStyle.None, changes its word to "Show 2", and stores 14:00 under that day's key.

Reopening with the same documents gives a newest time of 14:00 against a stored 14:00. The comparison is less-than-or-equal, so the day comes up folded and still says "Show 2". If a fourth document from 10 March at 15:30 has arrived, the newest time is 15:30, the check fails, and the day opens with three rows and "Hide". Tapping the heading then folds all three and replaces the stored time with 15:30. Unfolding removes the entry, so the day opens normally next time.

The stored state can only be applied once a day's rows are all known, because both the count and the newest time depend on them. I collect the groups in a list and settle each one after the loop. Tracking the maximum time, and not trusting the first document of a day, means the check holds even if documents within a day come in mixed order.

Since a heading appears at each change of key, documents that return to an earlier day produce a second heading for it. Each heading folds only its own run of rows, which is what a user would expect from looking at it. The two runs share one remembered entry, so after reopening they may not match what was left. The feed is most likely sorted by time, which makes this a corner I accept and do not build for.

Tests should pin four things: a first opening shows every row with "Hide" on each heading; a tap hides only that day's rows and gives the right count; a second tap restores them and forgets the day; and reopening keeps the fold for an equal newest time but drops it for a later one. FoldedDays outlives a single panel, so a test has to unfold what it folded, or use distinct dates, to stay independent of the others.

@@ -6,6 +6,8 @@
  * marking notifications seen. The backdrop, close button and row callbacks all dismiss through
  * CloseOverlay, which undoes the overlay mode and blur before detaching. Clicks inside the card
  * stop propagation, so only clicks outside it reach the backdrop handler.
+ * Clicking a day header folds that day's rows away or brings them back. Folds are remembered for
+ * the running session, until something newer arrives for the folded day.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         private static readonly Color CardBg = new Color(20f / 255f, 20f / 255f, 40f / 255f, 0.98f);
         private static readonly Color Accent = new Color(160f / 255f, 140f / 255f, 230f / 255f, 0.55f);
 
+        /// <summary>Dims the fold label so that the day label beside it still reads first.</summary>
+        private const float FoldLabelOpacity = 0.6f;
+
+        /// <summary>
+        /// Days the user has folded, by DayKey. The value is the newest createdUtc the day held when
+        /// it was folded, so that a later arrival opens the day again.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> FoldedDays = new Dictionary<string, DateTime>();
+
         public static void Show(VisualElement host)
         {
             // With no host nothing is built, and overlay mode and blur are left untouched.
@@ -193,6 +204,8 @@
             // adjacent. Days A, A, B, A would give three headers: A, B, A.
             string lastGroup = null;
             bool first = true;
+            var days = new List<DayGroup>();
+            DayGroup current = null;
             foreach (var doc in items)
             {
                 string group = DayKey(doc.createdUtc);
@@ -200,7 +213,9 @@
                 {
                     lastGroup = group;
                     // Only the first header gets the --first modifier class.
-                    list.Add(BuildGroupHeader(GroupLabel(doc.createdUtc), first));
+                    current = new DayGroup(group);
+                    days.Add(current);
+                    list.Add(BuildGroupHeader(GroupLabel(doc.createdUtc), first, current));
                     first = false;
                 }
 
@@ -210,17 +225,86 @@
                 ApplyPanelRowPadding(row, rowScale);
                 ToastCardChrome.ApplyAccent(row);
                 list.Add(row);
+                current.Add(row, doc.createdUtc);
             }
-        }
-
-        private static VisualElement BuildGroupHeader(string text, bool first)
+
+            // Folds are applied last, because the row count and the newest time of a day are only
+            // known once all of its rows have been added.
+            foreach (DayGroup day in days)
+                ApplyFold(day, StaysFolded(day));
+        }
+
+        /// <summary>The rows under one day header, with what is needed to fold them.</summary>
+        private sealed class DayGroup
+        {
+            public readonly string Key;
+            public readonly Label FoldLabel = new Label();
+            public readonly List<VisualElement> Rows = new List<VisualElement>();
+            public DateTime Newest = DateTime.MinValue;
+            public bool Folded;
+
+            public DayGroup(string key)
+            {
+                Key = key;
+            }
+
+            public void Add(VisualElement row, DateTime createdUtc)
+            {
+                Rows.Add(row);
+                if (createdUtc > Newest) Newest = createdUtc;
+            }
+        }
+
+        /// <summary>True when the day was folded earlier and nothing newer has arrived since.</summary>
+        private static bool StaysFolded(DayGroup day)
+        {
+            return FoldedDays.TryGetValue(day.Key, out DateTime foldedUpTo) && day.Newest <= foldedUpTo;
+        }
+
+        private static void ToggleFold(DayGroup day)
+        {
+            bool folded = !day.Folded;
+            if (folded)
+                FoldedDays[day.Key] = day.Newest;
+            else
+                FoldedDays.Remove(day.Key);
+            ApplyFold(day, folded);
+        }
+
+        private static void ApplyFold(DayGroup day, bool folded)
+        {
+            day.Folded = folded;
+            // The rows stay in the list and are only taken out of the layout, so unfolding brings
+            // back the same elements in the same place.
+            foreach (VisualElement row in day.Rows)
+                row.style.display = folded ? DisplayStyle.None : DisplayStyle.Flex;
+            day.FoldLabel.text = folded ? "Show " + day.Rows.Count : "Hide";
+        }
+
+        private static VisualElement BuildGroupHeader(string text, bool first, DayGroup day)
         {
             var wrap = new VisualElement();
             wrap.AddToClassList("notif-group-header");
             if (first) wrap.AddToClassList("notif-group-header--first");
+            wrap.style.flexDirection = FlexDirection.Row;
+            wrap.style.alignItems = Align.Center;
+
+            // The day label takes the free width, which leaves the fold label at the right edge.
             var lbl = new Label(text);
             lbl.AddToClassList("notif-group-label");
+            lbl.style.flexGrow = 1;
             wrap.Add(lbl);
+
+            day.FoldLabel.AddToClassList("notif-group-label");
+            day.FoldLabel.style.opacity = FoldLabelOpacity;
+            wrap.Add(day.FoldLabel);
+
+            // The whole header is the click target, since the fold label alone is small for touch.
+            wrap.RegisterCallback<ClickEvent>(e =>
+            {
+                e.StopPropagation();
+                ToggleFold(day);
+            });
             return wrap;
         }
 
